The enum tests claim that text and key are always converted within the named enum, but the key-to-text direction is barely held to that. Successful lookups by key use only a key whose first match in the table is already the right one, or a key that no other enum shares. A lookup that picks the wrong enum's entry for a shared key could therefore pass. The tests should fail whenever a shared key yields another enum's text or is wrongly refused, both for the fixed table and for values loaded from the database. Existing checks must all stay.

The tests promise that an enum's text and key convert both ways within the named enum. The text-to-key half keeps that promise well: the text "Off" is looked up under OnOff, expecting 0, and under WorkMode, expecting 2. No lookup that mixes the two enums can satisfy both. The key-to-text half has no such pair, and that is the gap I want to close.

In the in-memory test the only successful lookup by key is WorkMode with key 1, expecting "Manual". WorkMode is the first enum in the table, so its entry is also the first one with key 1. A lookup that ignored the name and took the first match would give exactly the same answer, so this assertion says nothing about the name.

The refusal test helps a little, because it asks YesNo for key 2 and expects false. A lookup that ignored the name altogether would find WorkMode's "Off" there and be caught. A subtler mistake gets through, though: find the first entry with the key, then compare its name. For WorkMode and 1 it finds "Manual", the name fits, and it returns true. For YesNo and 2 it finds "Off" under WorkMode, the name differs, and it returns false with empty text. Both present expectations hold, yet the lookup is broken for every shared key outside the first enum.

With YesNo and 1 that same faulty lookup lands on "Manual" again, sees the wrong name and returns false, where the right answer is true with "Yes". So one successful lookup of a shared key under a later enum is enough to expose it. I put that next to the WorkMode case, reusing the key just obtained, so the pair reads like the existing "Off" pair. The comment on the table also needs to say that keys 0 and 1 are shared, since today it only explains the shared text.

Beyond that one pair I want every entry of the table converted in both directions under its own name. There are only seven, and a theory with one row each names the failing entry directly. A loop over the table would be shorter, but it would take its expectations from the same objects the parser receives and would stop at the first failure. Written-out rows keep the expected values independent and match the theory style with InlineData that the type texts already use.

The database test has the same weakness in a plainer form. Its comment says that TestBand2 reuses key 5, so the lookups must be limited to TestBand. But the lookups are the text "DCS", which only TestBand has, and key 2, which also belongs to TestBand alone. Key 5 is never looked up by key. Even a lookup that ignored the name completely would return 5 for "DCS" and "GSM" for 2, and the test would pass.

The fix there is to ask for key 5 under both names, expecting "DCS" for TestBand and "PCS" for TestBand2. Asking under only one name would depend on which row happens to be loaded first. I considered changing the order of the inserted rows instead, but the order in which the table is read back is probably not something the test should lean on. With both names, a lookup that ignores them returns one text twice, so one of the two assertions fails whatever the order.

The listing deserves the same symmetry. It is checked for TestBand, which must offer GSM and DCS and not PCS. I also want TestBand2 to parse as an enum type and offer just PCS. Its name begins with the other enum's name, so a loose comparison of names could go wrong in either direction, and checking both sides settles it.

Refusals need sharpening too. The comment says a failed lookup leaves key at 0, but after YesNo refuses "Manual" the key is not examined, so I check it. Key 2 belongs to WorkMode alone in the fixed table, so OnOff should refuse it just as YesNo does. In the database case "PCS" must be refused under TestBand, leaving key at 0, and key 2 must be refused under TestBand2, leaving text empty.

Everything here uses calls the tests already make, and every present expectation stays as it is. The database rows are the same ones, so the cleanup in finally still covers them, and the new assertions sit inside the try block. I expect the parser to satisfy all of this, since it follows from the stated rule of looking up within the named enum, but that still has to be confirmed by running both test classes, the second one against a live database.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// "Off" appears under two enum names with different keys, so a lookup that ignored the
-        /// name would return the wrong key.
+        /// name would return the wrong key. Keys 0 and 1 appear under all three names with
+        /// different texts, and WorkMode is listed first, so a lookup by key must also be checked
+        /// under the two later names.
         /// </summary>
         private static readonly EnumObject[] Enums =
         {
@@ -70,6 +72,10 @@
             Assert.True(parser.GetEnumValue("WorkMode", key, out text));
             Assert.Equal("Manual", text);
 
+            // The same key 1 gives "Manual" within WorkMode and "Yes" within YesNo.
+            Assert.True(parser.GetEnumValue("YesNo", key, out text));
+            Assert.Equal("Yes", text);
+
             // The same text "Off" gives 0 within OnOff and 2 within WorkMode.
             Assert.True(parser.GetEnumKey("OnOff", "Off", out key));
             Assert.Equal(0u, key);
@@ -77,6 +83,30 @@
             Assert.Equal(2u, key);
         }
 
+        /// <summary>
+        /// Covers every entry of the table, so each shared key is looked up under each enum that
+        /// has it and not only under the first one.
+        /// </summary>
+        [Theory]
+        [InlineData("WorkMode", 0u, "Auto")]
+        [InlineData("WorkMode", 1u, "Manual")]
+        [InlineData("WorkMode", 2u, "Off")]
+        [InlineData("YesNo", 0u, "No")]
+        [InlineData("YesNo", 1u, "Yes")]
+        [InlineData("OnOff", 0u, "Off")]
+        [InlineData("OnOff", 1u, "On")]
+        public void EachTableEntryConvertsBothWaysUnderItsOwnName(string enumName, uint expectedKey, string expectedText)
+        {
+            EnumParser parser = new EnumParser(Enums);
+            uint key;
+            string text;
+
+            Assert.True(parser.GetEnumValue(enumName, expectedKey, out text));
+            Assert.Equal(expectedText, text);
+            Assert.True(parser.GetEnumKey(enumName, expectedText, out key));
+            Assert.Equal(expectedKey, key);
+        }
+
         [Fact]
         public void UnknownTextOrKeyIsRefused()
         {
@@ -89,6 +119,11 @@
             Assert.False(parser.GetEnumKey("WorkMode", "Standby", out key));
             Assert.Equal(0u, key);
             Assert.False(parser.GetEnumKey("YesNo", "Manual", out key));
+            Assert.Equal(0u, key);
+
+            // Key 2 exists in WorkMode alone, so both two-value enums must refuse it.
+            Assert.False(parser.GetEnumValue("OnOff", 2, out text));
+            Assert.Equal(string.Empty, text);
             Assert.False(parser.GetEnumValue("YesNo", 2, out text));
             Assert.Equal(string.Empty, text);
         }
@@ -118,8 +153,9 @@
         [Fact]
         public void EnumRowOffersTheTableValuesAndEncodesTheChosenOne()
         {
-            // TestBand2 reuses key 5, so the listing and lookups below must be limited to the
-            // TestBand name.
+            // TestBand2 reuses key 5 with another text, so the listing and lookups below must be
+            // limited to the name they are given. Both names are checked: whichever row is loaded
+            // first, ignoring the name then gives a wrong text for one of them.
             Execute("INSERT INTO `EnumEx` (sName, sKey, sValue) VALUES ('TestBand', 2, 'GSM'), ('TestBand', 5, 'DCS'), ('TestBand2', 5, 'PCS')");
             try
             {
@@ -129,6 +165,10 @@
                 Assert.Equal(DataType.Enumer, parser.Type);
                 // Only TestBand's two values are offered, GSM and DCS; PCS belongs to TestBand2.
                 Assert.Equal(new List<string> { "GSM", "DCS" }, enumObject.GetEnumObjectValue("E1<TestBand>", parser.Type));
+                // TestBand2 offers its own value and nothing of TestBand, whose name it begins with.
+                TypeParser otherParser = new TypeParser("E1<TestBand2>", enumObject.ToArray());
+                Assert.Equal(DataType.Enumer, otherParser.Type);
+                Assert.Equal(new List<string> { "PCS" }, enumObject.GetEnumObjectValue("E1<TestBand2>", otherParser.Type));
 
                 EnumParser enumParser = new EnumParser(enumObject.ToArray());
                 uint key;
@@ -137,6 +177,20 @@
                 Assert.Equal(5u, key);
                 Assert.True(enumParser.GetEnumValue("TestBand", 2, out text));
                 Assert.Equal("GSM", text);
+
+                // The shared key 5 gives each enum its own text.
+                Assert.True(enumParser.GetEnumValue("TestBand", 5, out text));
+                Assert.Equal("DCS", text);
+                Assert.True(enumParser.GetEnumValue("TestBand2", 5, out text));
+                Assert.Equal("PCS", text);
+                Assert.True(enumParser.GetEnumKey("TestBand2", "PCS", out key));
+                Assert.Equal(5u, key);
+
+                // A text or key that only the other enum has is refused.
+                Assert.False(enumParser.GetEnumKey("TestBand", "PCS", out key));
+                Assert.Equal(0u, key);
+                Assert.False(enumParser.GetEnumValue("TestBand2", 2, out text));
+                Assert.Equal(string.Empty, text);
             }
             finally
             {
